Logical partitions on MBR disks can be listed wrongly. When the links between extended boot records lead back to one already read, the same partitions are reported over and over, each under a new index. Two extended slots naming the same container also list its contents twice. And when a record holds its link in the first entry instead of the second, the link is reported as a partition, the real one is lost and the walk stops there. Each logical partition should be listed once, extended containers never, and healthy disks should read exactly as today.

ReadExtendedChain walks the extended boot records with only three brakes: a cap of 128 hops, a location of 0 meaning the end, and a sector without the boot signature. The comment above the loop says the cap is what stops links that loop back on themselves. That is true as far as termination goes, but every hop before the cap also appends whatever the record describes. So a looping chain ends, and it ends with a list full of copies.

Here is a concrete case with 512-byte sectors. The container starts at LBA 2048, so the base is 1,048,576. The first record describes one partition and links to 100000, which puts the next record at 52,248,576. That second record describes a partition at relative LBA 2048, and its own link is again 100000. Since links are relative to the base, that is the second record itself. The present loop reads the first record once and the second 127 times, giving 128 entries where the disk has two, and index is consumed for each of them.

The same duplication arises without any loop in the links. ReadMbr calls ReadExtendedChain for every slot whose type is 0x05, 0x0F or 0x85, and nothing connects one call to the next. If two slots name the same starting LBA, for instance one as 0x05 and one as 0x85, the whole chain is walked twice and everything inside it is appended twice.

The third fault is about position. The loop takes the first entry of a record to be the partition and the second to be the link. It checks the type of the second but not of the first, beyond its being non-zero. A record with the two the other way round, or one whose partition is gone and whose link sits in the first entry, is misread: the link is appended as if it were a partition, and the chain ends because the second entry has no extended type.

With numbers, take the same base and a first entry of type 0x05, LBA 100000 and 204800 sectors, and a second entry of type 0x83, LBA 2048 and 90000 sectors. Today the result is one entry starting at 52,248,576 with a length of 104,857,600, named by the hex form for an unlisted code, presumably "Type 0x05". That is a container, which the comment in ReadMbr says is not added. The Linux partition at 2,097,152 is missing, and so is everything further along the chain.

I treat these as one problem because they share one outcome: the list of logical partitions does not match what the records say. It matters to callers, since they get the list from PartitionTable.Read, and the search for deleted partitions receives it as the existing ones. A missing logical partition would probably be offered there as deleted, and a container reported as a partition would probably cover space that ought to be searched.

For the loops I want to remember where records have been read. A HashSet of byte locations does it, and since Add returns false on a repeat, it fits in the loop condition beside the test for 0. In the looping example the second record is added on the second hop, the third hop finds it already present, and the walk stops with the two real entries.

A cheaper test suggests itself: require each link to go further into the disk than the one before. I reject it because a backward link is not in itself damage. A partitioning tool that fills a freed gap can put the new record at the end of the chain while it lies earlier on the disk. Such a chain is read correctly today and must stay so. Only a return to the same record proves a loop.

Comparing finished entries and dropping equal ones is the other option. It would hide the copies but keep the pointless reads. It would also need care with index, which is handed out as entries are appended. Stopping before the repeated read leaves the numbering dense without extra work.

The set has to live in ReadMbr rather than in the chain walk, because the case of two slots on one container spans two calls. Created before the slot loop and passed down, it lets the first slot list the contents and makes the second call stop at its first location. Two separate containers have different locations, so both are still read in full and in slot order.

I keep the cap of 128 hops. It no longer has to deal with loops, but it still bounds a long run of distinct sectors that each happen to end in the boot signature. Raising it would change results for very long chains, which is a different question. The comment must change, though, because it credits the cap with a task the set now performs.

For the position fault I let the type decide. I decode both entries, and if the first is extended and the second is not, I swap them. In the example this yields a Linux entry at 2,097,152 with a length of 46,080,000, then follows the link to 52,248,576. If both are extended, I leave the order alone, so the second is still the link followed, as now, and the first is no longer listed because the append also refuses extended types. If the second is empty, the swap gives no partition and a usable link. A record in the usual order goes through the same arithmetic as before. I do not look at the third and fourth entries, nor list a second ordinary partition in one record; neither is read today.

Swapping is awkward while the fields are loose locals read from fixed offsets such as 450 and 466. Those are just the type bytes of slots 0 and 1 in a table starting at 446, the same layout ReadMbr decodes by hand. So one small slot reader serves both places, returning type, first LBA and sector count. The test for the three extended types, now written out twice, also gets a single definition, so the slot loop and the chain walk cannot disagree on what a container is. The products are still widened to long, as before.

Tests should pin down the looping chain giving exactly two entries with indexes 0 and 1, and two slots on one container giving its contents once. They should also cover the swapped record with the start and length above and the walk continuing past it, and a record holding only a link in its first entry. A chain with a backward link to an unread record deserves its own case, since it is what a stricter loop check would break. Last, an ordinary two-partition chain should keep its starts, lengths, names and order.

@@ -3,8 +3,9 @@
  * size. A valid 0x55AA boot signature is required first. If any MBR slot is type 0xEE, GPT is
  * tried: the primary, alternate and last-sector headers are parsed, and a checksum-valid one is
  * preferred. Otherwise, or when GPT yields nothing, the four MBR slots are read, and extended
- * slots are expanded through their EBR chain. One index counter numbers the entries in the order
- * they are found.
+ * slots are expanded through their EBR chain. An EBR is read at most once, however many slots and
+ * links lead to it, so no logical partition is listed twice. One index counter numbers the entries
+ * in the order they are found.
  */
 using System.Buffers.Binary;
 
@@ -53,20 +54,20 @@
     {
         var result = new List<PartitionEntry>();
         int index = 0;
+        // EBR locations already read. Shared by all four slots, because two extended slots can name
+        // the same container and its logical partitions must still be listed once.
+        var visited = new HashSet<long>();
         for (int i = 0; i < 4; i++)
         {
-            int slot = 446 + i * 16;
-            byte type = mbr[slot + 4];
-            uint firstLba = BitConverter.ToUInt32(mbr, slot + 8);
-            uint sectors = BitConverter.ToUInt32(mbr, slot + 12);
+            var (type, firstLba, sectors) = ReadSlot(mbr, i);
             // Empty slots and the 0xEE protective entry are never reported as partitions.
             if (type == 0 || sectors == 0 || type == 0xEE) continue;
 
-            if (type is 0x05 or 0x0F or 0x85)
+            if (IsExtended(type))
             {
                 // The extended container itself is not added; its logical partitions are appended
                 // through the shared index, so numbering continues after the primaries.
-                ReadExtendedChain(disk, firstLba * (long)sector, sector, result, ref index);
+                ReadExtendedChain(disk, firstLba * (long)sector, sector, result, visited, ref index);
                 continue;
             }
 
@@ -78,35 +79,45 @@
         return result;
     }
 
-    /// <summary>Logical partitions on a chain of EBRs: follow the link until a zero entry.</summary>
+    /// <summary>
+    /// Logical partitions on a chain of EBRs: follow the link until an EBR has none, or until it
+    /// leads to an EBR that was already read. A link may point backwards on a healthy disk, when a
+    /// partition created later fills an earlier gap, so only a repeated location counts as a loop.
+    /// </summary>
     private static void ReadExtendedChain(IBlockDevice disk, long extendedBase, int sector,
-        List<PartitionEntry> result, ref int index)
+        List<PartitionEntry> result, HashSet<long> visited, ref int index)
     {
         long ebrLocation = extendedBase;
-        // The cap of 128 hops stops a chain whose links loop back on themselves, and a location of
-        // 0 marks the end of the chain.
-        for (int hops = 0; hops < 128 && ebrLocation > 0; hops++)
+        // A location of 0 marks the end of the chain, and Add returns false for an EBR read before,
+        // by this chain or by that of an earlier slot. The cap of 128 hops bounds a long run of
+        // distinct sectors that merely look like EBRs.
+        for (int hops = 0; hops < 128 && ebrLocation > 0 && visited.Add(ebrLocation); hops++)
         {
             byte[] ebr = disk.ReadBytes(ebrLocation, sector);
             // A sector without the boot signature ends the chain, and entries already added are
             // kept.
             if (ebr.Length < 512 || ebr[510] != 0x55 || ebr[511] != 0xAA) break;
 
-            // First entry: this logical partition, LBA relative to this EBR.
-            byte type = ebr[450];
-            uint lba = BitConverter.ToUInt32(ebr, 454);
-            uint sectors = BitConverter.ToUInt32(ebr, 458);
-            if (type != 0 && sectors != 0)
-                result.Add(new PartitionEntry(index++, ebrLocation + lba * (long)sector,
-                    sectors * (long)sector, MbrTypeName(type), null));
-
-            // Second entry: link to the next EBR, relative to the FIRST one.
-            byte nextType = ebr[466];
-            uint next = BitConverter.ToUInt32(ebr, 470);
-            // The link is relative to the extended base: with base 1,048,576 and next = 100000 at
-            // 512 bytes, the next EBR is at 52,248,576. A non-extended type or a zero link sets 0,
-            // which ends the loop.
-            ebrLocation = nextType is 0x05 or 0x0F or 0x85 && next != 0 ? extendedBase + next * (long)sector : 0;
+            // An EBR holds one logical partition and one link to the next EBR, usually in that
+            // order. The type tells them apart, so a link found in the first entry is swapped into
+            // place. When both entries are extended, the second stays the link.
+            var partition = ReadSlot(ebr, 0);
+            var link = ReadSlot(ebr, 1);
+            if (IsExtended(partition.Type) && !IsExtended(link.Type))
+                (partition, link) = (link, partition);
+
+            // The partition's LBA is relative to this EBR. An extended type here is a container,
+            // which is no more listed than one in the MBR is.
+            if (partition.Type != 0 && partition.Sectors != 0 && !IsExtended(partition.Type))
+                result.Add(new PartitionEntry(index++, ebrLocation + partition.FirstLba * (long)sector,
+                    partition.Sectors * (long)sector, MbrTypeName(partition.Type), null));
+
+            // The link's LBA is relative to the extended base, not to this EBR: with base 1,048,576
+            // and a link of 100000 at 512 bytes, the next EBR is at 52,248,576. A non-extended type
+            // or a zero link sets 0, which ends the loop.
+            ebrLocation = IsExtended(link.Type) && link.FirstLba != 0
+                ? extendedBase + link.FirstLba * (long)sector
+                : 0;
         }
     }
 
@@ -219,6 +230,26 @@
         return result;
     }
 
+    /// <summary>The fields used from one 16-byte partition slot of an MBR or EBR.</summary>
+    private readonly record struct MbrSlot(byte Type, uint FirstLba, uint Sectors);
+
+    /// <summary>
+    /// Decodes one slot of the table at byte 446, which an MBR and an EBR lay out alike. What the
+    /// LBA is relative to depends on the sector it came from, so that is left to the caller.
+    /// </summary>
+    private static MbrSlot ReadSlot(byte[] table, int slotIndex)
+    {
+        int slot = 446 + slotIndex * 16;
+        return new MbrSlot(
+            table[slot + 4],
+            BitConverter.ToUInt32(table, slot + 8),
+            BitConverter.ToUInt32(table, slot + 12));
+    }
+
+    /// <summary>The three type codes that mark a container of logical partitions, or a link to the
+    /// next EBR, instead of a partition with data of its own.</summary>
+    private static bool IsExtended(byte type) => type is 0x05 or 0x0F or 0x85;
+
     /// <summary>
     /// Unlisted codes are shown in hex, e.g. 0x42 becomes "Type 0x42".
     /// </summary>
